The Primarion tests leave debris behind when an assertion fails. Each report test deletes its temporary file only as its very last statement, so any failure before that leaves a file in the temp directory. The power-cycle test clears the shared static splitter list only at its end, so a failure there leaks splitters into later tests in the same collection. Cleanup should happen however a test ends. Coverage also has gaps: the unlock guard is only checked on one access path, no test shows a write reaching the controller after unlocking, a report with no data rows is untested, and so is repeated power cycling.

The report helper writes a fixed report to a path from Path.GetTempFileName and hands the path back through an out parameter. Every caller declares a local path, calls Report(out path), and ends with File.Delete(path). That delete is the last statement of each test. xUnit raises a failed Assert as an exception, so a failure earlier in the test skips the delete and the temporary file stays behind. The parser test alone has five assertions ahead of its delete, and the write theory runs three times, so a single broken expectation can leave several files.

The power tests have the same shape of problem, and it matters more there. PowerSplitterInterfcaeControl.Attached is static, and the class sits in the "Statics" collection because of that. The off-then-on test fills the list with two recording splitters and clears it only after its two assertions. If either assertion fails, both splitters stay attached for whatever runs next. The comment above that Clear says the list is cleared so later tests start with no splitters, but that only holds when the test passes.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place for cleanup that must always run. For the report tests I keep a per-instance list of the paths that have been handed out. The helper becomes an instance method that records each path, and Dispose deletes them all. Callers then only need the parser, so the out parameter goes away. Report is private, so nothing outside the class depends on its signature. The three `string path;` declarations and the three File.Delete calls go with it.

I also considered try/finally in each test. That would mean wrapping four test bodies, and every new test would have to remember it, which is how the current gap arose in the first place. A class fixture is the wrong scope as well, because files would then outlive their own test. Dispose fits the per-test lifetime exactly.

To make a second kind of report possible, the helper takes the contents as a parameter, with the current report text as the default. I move the text into a constant and move its explanatory comment with it. The comment states that 00110101 is 0x35, that the 16-bit row is 0x0123 and that 0x1A0 holds 0xAA, and all of that stays true. Since the text itself does not change, the three existing report tests get exactly the same parser input as they do now.

For the power tests I make Vrm125PrimarionPowerTests implement IDisposable and clear Attached in Dispose. The trailing Clear in the off-then-on test is then redundant, and its comment would now be misleading, so I remove both. I move that point into the class summary, which now says Dispose clears the list even when an assertion fails. The test without a splitter already clears the list before it acts, so its behaviour is unchanged. Removing the trailing Clear loosens no check, because it was cleanup and not an assertion.

Now the coverage gaps. WriteRegister_BeforeUnlock_Fails opens only USB_TO_I2C_SEC. The comment inside it says the write is refused before it reaches the controller, which suggests the guard is about session state in Vrm125Primarion and not about the transport. The round-trip test already runs over all three CONTROLLER_ACCESS values, so I turn the guard test into a theory over the same three values. Its assertions stay as they are: the message starts with "Call ' Unlock' function before writing", and controller.Registers[0x10] is still 0. If the bridge paths really enforce the guard the same way, all three cases pass. If they do not, the theory exposes that.

The other half of that guard is never shown. Nothing checks that WriteRegister, once Unlock has succeeded, actually lands in the controller's live registers. WriteRegisters is only checked through Nvm, after the store. I add a theory over the three accesses that opens the VRM, calls Unlock, writes 1 to 0x10 through WriteRegister and asserts controller.Registers[0x10] is 1. Together with the refused case, that covers both sides of the unlock condition through the same register.

For the parser, the report comment claims the // header and the blank line are skipped. The existing report also has real rows, so it cannot tell "skipped" apart from "silently parsed as something". I add a report holding only the header line and a blank line, and assert that GetOffsets, GetData and GetOffsetsAndData are all empty. I then set LoadExtendedRegisters to true and check that GetOffsetsAndData is still empty. Assert.Empty works on any enumerable, so it does not matter whether these return arrays or lists.

Concrete values: with the default report, GetOffsetsAndData gives offsets 0x10 and 0x21 before the flag is set, and 0x10, 0x21 and 0x1A0 after. That is unchanged because the text is identical. With the header-and-blank report, all three accessors give nothing, and setting the flag adds nothing.

For the splitter, the existing test shows one cycle recording false then true on the first splitter. I add a test with a single attached splitter and two cycles on the same Vrm125Primarion. It expects the States sequence false, true, false, true. That pins down that a second cycle repeats the off-then-on order on the same splitter and does not skip or reorder anything. The list is filled with AddRange over an array, the same way the existing test does it, and Dispose empties it afterwards.

Edge cases: Dispose deletes only paths that Report handed out, so tests that never call Report leave the list empty and do nothing. File.Delete does not throw for a missing file, so a test that deleted its file early would still be safe. Each test gets its own instance, so the path list and the controller never leak between tests, including between cases of a theory.

Tests that need no file, such as the unlock-retry test and the extended-offset read, stay as they are. The failing-write test keeps its exact message check and its check that Nvm[0x10] is 0. Only its path bookkeeping goes away.

In short, all existing assertions survive unchanged. Cleanup of temporary files and of the static splitter list now happens whether a test passes or fails. The new cases pin the unlock guard on every access path, a successful write after Unlock, a report with no data rows, and repeated power cycles.

@@ -10,19 +10,34 @@
 
 namespace Intel.GALDETRO.Hardware.EEproms.Tests
 {
-    public class Vrm125PrimarionTests
+    public class Vrm125PrimarionTests : IDisposable
     {
         private const byte ADDRESS = 0xB0;
+        // Report rows hold a hex offset, binary data and a comment, separated by tabs. The //
+        // header and the blank line are skipped. 00110101 is 0x35, the 16-bit 0000000100100011
+        // is 0x0123, and 10101010 at 0x1A0 is 0xAA.
+        private const string REPORT = "// VRM 12.5 report\n10\t00110101\t// VOUT\n21\t0000000100100011\t// ILIM\n\n1A0\t10101010\t// extended\n";
         private readonly PrimarionController controller = new PrimarionController();
-
-        private static Vrm125PrimarionParser Report(out string path)
-        {
-            path = Path.GetTempFileName();
-            // Report rows hold a hex offset, binary data and a comment, separated by tabs. The //
-            // header and the blank line are skipped. 00110101 is 0x35, the 16-bit 0000000100100011
-            // is 0x0123, and 10101010 at 0x1A0 is 0xAA.
-            File.WriteAllText(path, "// VRM 12.5 report\n10\t00110101\t// VOUT\n21\t0000000100100011\t// ILIM\n\n1A0\t10101010\t// extended\n");
+        private readonly List<string> reports = new List<string>();
+
+        /// <summary>
+        /// Writes the report to a temporary file. The file is deleted in Dispose, so it goes even
+        /// when an assertion fails part way through a test.
+        /// </summary>
+        private Vrm125PrimarionParser Report(string contents = REPORT)
+        {
+            string path = Path.GetTempFileName();
+            reports.Add(path);
+            File.WriteAllText(path, contents);
             return new Vrm125PrimarionParser(path);
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in reports)
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -52,8 +67,7 @@
         [Fact]
         public void Parser_GivesTheOffsetsAndDataOfTheReport()
         {
-            string path;
-            Vrm125PrimarionParser parser = Report(out path);
+            Vrm125PrimarionParser parser = Report();
 
             Assert.Equal(new ushort[] { 0x10, 0x21, 0x1A0 }, parser.GetOffsets());
             // The 16-bit value comes out low byte first.
@@ -65,7 +79,19 @@
             List<VrmOffsetData> all = parser.GetOffsetsAndData();
             Assert.Equal(new ushort[] { 0x10, 0x21, 0x1A0 }, all.ConvertAll(p => p.Offset));
             Assert.Equal(new[] { new byte[] { 0x35 }, new byte[] { 0x23, 0x01 }, new byte[] { 0xAA } }, all.ConvertAll(p => p.Data.Data));
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void Parser_ReportWithOnlyAHeaderAndABlankLine_GivesNothing()
+        {
+            Vrm125PrimarionParser parser = Report("// VRM 12.5 report\n\n");
+
+            Assert.Empty(parser.GetOffsets());
+            Assert.Empty(parser.GetData());
+            Assert.Empty(parser.GetOffsetsAndData());
+            // Loading the extended registers finds nothing more either.
+            parser.LoadExtendedRegisters = true;
+            Assert.Empty(parser.GetOffsetsAndData());
         }
 
         [Theory]
@@ -74,8 +100,7 @@
         [InlineData(CONTROLLER_ACCESS.MCU_CARD_HW_BRIDGE_SECONDARY_BUS)]
         public void WriteRegisters_UnlocksWritesAndStoresToNvm_AndReadRegistersGiveThemBack(CONTROLLER_ACCESS access)
         {
-            string path;
-            List<VrmOffsetData> data = Report(out path).GetOffsetsAndData();
+            List<VrmOffsetData> data = Report().GetOffsetsAndData();
             Vrm125Primarion vrm = Open(access);
 
             vrm.WriteRegisters(data);
@@ -86,7 +111,6 @@
             // The one-byte register reads back as two bytes, with a high byte of 0.
             Assert.Equal(new byte[] { 0x35, 0x00 }, read[0].Data);
             Assert.Equal(new byte[] { 0x23, 0x01 }, read[1].Data);
-            File.Delete(path);
         }
 
         [Fact]
@@ -110,8 +134,7 @@
         [Fact]
         public void WriteRegisters_WhenARegisterWriteFails_ThrowsItsErrorAndStoresNothing()
         {
-            string path;
-            List<VrmOffsetData> data = Report(out path).GetOffsetsAndData();
+            List<VrmOffsetData> data = Report().GetOffsetsAndData();
             controller.FailingRegister = 0x21;
 
             Exception e = Assert.Throws<Exception>(() => Open(CONTROLLER_ACCESS.USB_TO_I2C_SEC).WriteRegisters(data));
@@ -120,19 +143,36 @@
             // 0x10 comes before 0x21 in the report, yet NVM still holds 0 there, so nothing is
             // stored once a write fails.
             Assert.Equal(0, controller.Nvm[0x10]);
-            File.Delete(path);
-        }
-
-        [Fact]
-        public void WriteRegister_BeforeUnlock_Fails()
-        {
-            Exception e = Assert.Throws<Exception>(() => Open(CONTROLLER_ACCESS.USB_TO_I2C_SEC).WriteRegister(0x10, new BitsData(new byte[] { 1 })));
+        }
+
+        [Theory]
+        [InlineData(CONTROLLER_ACCESS.USB_TO_I2C_SEC)]
+        [InlineData(CONTROLLER_ACCESS.USB_TO_I2C_PRI)]
+        [InlineData(CONTROLLER_ACCESS.MCU_CARD_HW_BRIDGE_SECONDARY_BUS)]
+        public void WriteRegister_BeforeUnlock_Fails(CONTROLLER_ACCESS access)
+        {
+            Exception e = Assert.Throws<Exception>(() => Open(access).WriteRegister(0x10, new BitsData(new byte[] { 1 })));
 
             Assert.StartsWith("Call ' Unlock' function before writing", e.Message);
             // The write is refused before it reaches the controller.
             Assert.Equal(0, controller.Registers[0x10]);
         }
 
+        [Theory]
+        [InlineData(CONTROLLER_ACCESS.USB_TO_I2C_SEC)]
+        [InlineData(CONTROLLER_ACCESS.USB_TO_I2C_PRI)]
+        [InlineData(CONTROLLER_ACCESS.MCU_CARD_HW_BRIDGE_SECONDARY_BUS)]
+        public void WriteRegister_AfterUnlock_ReachesTheController(CONTROLLER_ACCESS access)
+        {
+            Vrm125Primarion vrm = Open(access);
+            vrm.Unlock();
+
+            vrm.WriteRegister(0x10, new BitsData(new byte[] { 1 }));
+
+            // Once unlocked, the same write that was refused above lands in the live register.
+            Assert.Equal(1, controller.Registers[0x10]);
+        }
+
         [Fact]
         public void ReadRegister_OverI2CAtAnExtendedOffset_Fails()
         {
@@ -145,11 +185,17 @@
     }
 
     /// <summary>
-    /// These tests share the static PowerSplitterInterfcaeControl.Attached list.
+    /// These tests share the static PowerSplitterInterfcaeControl.Attached list. Dispose clears
+    /// it so that later tests start with no splitters, even when an assertion fails.
     /// </summary>
     [Collection("Statics")]
-    public class Vrm125PrimarionPowerTests
+    public class Vrm125PrimarionPowerTests : IDisposable
     {
+        public void Dispose()
+        {
+            PowerSplitterInterfcaeControl.Attached.Clear();
+        }
+
         [Fact]
         public void PerformPowerSpltterPowerCycle_TurnsTheFirstSplitterOffThenOn()
         {
@@ -163,8 +209,21 @@
             // The first splitter is switched off, then on, and the second is never touched.
             Assert.Equal(new[] { false, true }, first.States);
             Assert.Empty(second.States);
-            // The list is cleared so that later tests start with no splitters.
-            PowerSplitterInterfcaeControl.Attached.Clear();
+        }
+
+        [Fact]
+        public void PerformPowerSpltterPowerCycle_CalledTwice_CyclesTheSplitterTwice()
+        {
+            RecordingPowerSplitter splitter = new RecordingPowerSplitter();
+            PowerSplitterInterfcaeControl.Attached.Clear();
+            PowerSplitterInterfcaeControl.Attached.AddRange(new[] { splitter });
+            Vrm125Primarion vrm = new Vrm125Primarion();
+
+            vrm.PerformPowerSpltterPowerCycle(0, 0);
+            vrm.PerformPowerSpltterPowerCycle(0, 0);
+
+            // Each cycle switches the splitter off and then on again, in that order.
+            Assert.Equal(new[] { false, true, false, true }, splitter.States);
         }
 
         [Fact]
